When loading FDF form data fails, the caller gets little help. If an entry in the field tree is not a dictionary, or an element of a field's value array is missing, the load dies with a bare NullReferenceException that names neither the file nor the field. A failed load from a named file also leaves that file open. Such malformed data should be reported as InvalidDataException, saying which file, which field and which position is at fault. A stream loaded under a file name should be closed on failure as it is on success. Unnamed streams stay open.

I start with what a failed load does to the stream. The disposal sits at the very end of LoadFDF, after the status string has been read, and it runs only when this.fileName is not empty. Anything thrown earlier in LoadFDF jumps over it. The static Load that opens a file by name hands its FileStream down this path and returns the result directly, so nobody else holds a reference through which it could be closed.

The consequence is that a bad file stays open until the garbage collector finalizes the stream. The user who just learned that the form data is broken may want to replace or delete the file, and that can fail while the handle lives. It is an irritating kind of fault, because it depends on collection timing and looks unrelated to the load that caused it.

The place to cure this is already there. Load with a name and a stream wraps LoadFDF in a try with a finally, and that finally runs on both outcomes, but it only calls Close, whose result does nothing for the stream. Next to it stands a catch that merely rethrows. It adds nothing, because an exception passes through a try and finally by itself, so it can go without changing what the caller receives.

I considered keeping the disposal in LoadFDF and wrapping that whole method body in its own try and finally. That would work, but it would nest a second finally inside the one Load already has and push a long body one level deeper for no gain. Moving the decision up to Load puts the ownership rule beside the parameter that governs it, and LoadFDF is left with reading only.

The condition itself has to stay exactly as it is. The name is compared with the empty string, so a null name also counts as handing the stream over, and the overload that takes only a stream passes an empty name and keeps its stream open. I keep the same comparison, so a successful load treats its stream as it does today. Only the failing load with a non-empty or null name behaves differently, and that includes a stream a caller supplies together with a name.

The second weakness is in GetAllFieldsRecursive. Each entry is cast with "as PdfCosDictionary", and the very next statement calls DetachIcon on the result without a check. If the entry is a number, a string or simply absent, the cast gives null and the call throws NullReferenceException. The message then speaks of an object reference, which tells a user nothing about the form data and makes a damaged file look like a program bug.

The loop that fills Values has the same gap one level deeper. It calls ToString on cosArray[j] directly, so a missing element in a field's value array ends in the same anonymous exception. Here the loss is greater, since at that moment the code knows the full field name through curPartialName and the position through j, and neither reaches the person who has to repair the file.

An example makes the difference concrete. Take a file named order.fdf whose top-level array holds a valid field dictionary and then the number 7. Today the first entry is collected, the second throws NullReferenceException, and the file remains open. With the change, the second entry raises InvalidDataException with the text "The FDF file 'order.fdf' cannot be loaded: entry 2 of a field array with no named parent is missing or is not a dictionary." and the stream is closed before that reaches the caller.

For the value array, take a field called colours whose array has a string first and nothing second, loaded from an unnamed stream. Today j is 1 when ToString is called on null. The new message reads "The FDF data cannot be loaded: element 2 of the value array of field 'colours' is missing." The positions count from one, since the text is for people reading a list, while the loops keep their zero-based indices. The caller's stream stays open in this case, as before.

I could skip the bad entry or store an empty string instead. I decide against both. These inputs fail today, so failing is the established outcome, and turning it into a quiet success would hand back a form with a field or a choice missing and no sign of it. With form data that is the worse result. A clear refusal keeps the outcome and repairs only what is said about it.

InvalidDataException fits because the stream was read but its content is not in the expected form, and it comes from System.IO, which is already imported for the stream types. The change of type is something a caller would notice: a handler written specifically for NullReferenceException would no longer match. That is unlikely to exist, though any code that calls these methods still deserves a check. Exceptions raised inside the parser are not touched; I have no wish to guess at their types or to wrap them.

The wording needs care where names are absent. An empty parent name usually means the top level, but a parent without a name of its own also passes an empty string down, so claiming the entry is at the top level could be false. "No named parent" is true in both cases. A field whose full name is empty is described as a field with no name, and a load without a file name speaks of the FDF data instead of quoting an empty pair of marks.

The message building goes into small private helpers instead of the loops, so the tree walk stays readable and both errors share the same opening. They are instance methods because the file name belongs to the loading object. The comments need attention too: two of them say that LoadFDF disposes or spares the stream, which stops being true once Load decides, and the summaries should now mention the exception callers can expect.

Tests should pin the failure paths first. A named stream with a non-dictionary entry should raise InvalidDataException with the file name and position in its text, and the stream should be unreadable afterwards; the same data through the unnamed overload should raise it and leave the stream usable. One case should place the bad entry under a parent named a and expect that name, and another should cover the missing array element. A sound file under both overloads guards the success path, where the named stream is closed and the unnamed one is not.

@@ -2,7 +2,9 @@
  * Loads FDF form data: it parses an FDF stream and gathers the annotations, the status string and
  * every terminal field under its full dotted-path name. Field names are built by walking the Kids
  * tree from the top. Each leaf becomes a ControlFactory that records its value or values and the
- * flag entries, with long.MaxValue marking a flag that is absent.
+ * flag entries, with long.MaxValue marking a flag that is absent. A field entry that is not a
+ * dictionary, or a missing element in a value array, stops the load with an InvalidDataException
+ * that names the source, the field and the position.
  */
 namespace MivaFen.Wpf
 {
@@ -270,9 +272,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Opens the file for shared reading. LoadFDF disposes this stream because the file name is
-        /// not empty.
-        /// </summary>
+        /// Opens the file for shared reading. The stream is disposed when loading ends, whether or
+        /// not it succeeds, because the file name is not empty.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The field tree holds a malformed entry. The message names the file, the field and the
+        /// position.
+        /// </exception>
         public static RegistryInvoker Load(string fileName)
         {
             FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -284,32 +290,46 @@
         #region Internal Methods
 
         /// <summary>
-        /// An empty name means LoadFDF leaves the caller's stream open.
-        /// </summary>
+        /// An empty name means the caller's stream is left open, also when loading fails.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The field tree holds a malformed entry. The message names the field and the position.
+        /// </exception>
         internal static RegistryInvoker Load(Stream stream)
         {
             return Load("", stream);
         }
 
+        /// <summary>
+        /// Loads the FDF data from the stream. Unless the name is empty, the stream is handed over
+        /// to this method, which disposes it on success and on failure alike.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The field tree holds a malformed entry. The message names the file if there is one, the
+        /// field and the position.
+        /// </exception>
         internal static RegistryInvoker Load(string fileName, Stream stream)
         {
             RegistryInvoker fdfDoc = new RegistryInvoker();
             fdfDoc.FileName = fileName;
-            // Any parsing exception is rethrown unchanged, and the finally block runs whether or
-            // not loading succeeds.
+            // Any loading exception reaches the caller unchanged, and the finally block runs
+            // whether or not loading succeeds.
             try
             {
                 fdfDoc.LoadFDF(stream);
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 if (fileName != null)
                 {
                     fdfDoc.Close();
+                }
+
+                // A stream loaded under a file name is disposed here, so that a malformed file
+                // does not stay open. A stream passed in without a name stays open.
+                if (fileName != "")
+                {
+                    stream.Dispose();
                 }
             }
 
@@ -364,13 +384,6 @@
 
                 status = catalog.DetachIcon(MemoryInfo.BatchBuildMethod(534), "");
             }
-
-            // Only a stream opened from a named file is disposed here. A stream passed in by the
-            // caller stays open.
-            if (this.fileName != "")
-            {
-                stream.Dispose();
-            }
         }
 
         /// <summary>
@@ -379,11 +392,21 @@
         /// a parent named a with a kid named b yields one entry whose name is a, the separator,
         /// then b.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// An entry is not a dictionary, or an element of a value array is missing.
+        /// </exception>
         internal void GetAllFieldsRecursive(PdfCosArray currentLevelFields, string currentPartialName, NodeSite treeNodeList)
         {
             for (int i = 0; i < currentLevelFields.Length; i++)
             {
                 PdfCosDictionary fieldDic = currentLevelFields[i] as PdfCosDictionary;
+                // A malformed entry stops the load. Skipping it would return a form that lacks a
+                // field without any sign of the loss.
+                if (fieldDic == null)
+                {
+                    throw CreateFieldEntryError(currentPartialName, i);
+                }
+
                 string curPartialName = fieldDic.DetachIcon(MemoryInfo.BatchBuildMethod(23575), "");
                 // The separator is added only when there is a parent name, so root fields get no
                 // leading separator.
@@ -409,6 +432,13 @@
                         newField.Values = new string[cosArray.Length];
                         for (int j = 0; j < cosArray.Length; j++)
                         {
+                            // A missing element is an error too, because an empty string in its
+                            // place would look like a real value.
+                            if (cosArray[j] == null)
+                            {
+                                throw CreateValueElementError(curPartialName, j);
+                            }
+
                             newField.Values[j] = cosArray[j].ToString();
                         }
                     }
@@ -430,6 +460,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for an entry of a field array that is not a dictionary. The index is
+        /// zero-based, and the message counts from one.
+        /// </summary>
+        private InvalidDataException CreateFieldEntryError(string parentName, int index)
+        {
+            // An empty parent name can mean the top level or a parent that has no name itself, so
+            // the text does not claim either.
+            string place;
+            if (string.IsNullOrEmpty(parentName))
+            {
+                place = "a field array with no named parent";
+            }
+            else
+            {
+                place = "the kids of field '" + parentName + "'";
+            }
+
+            return CreateMalformedDataError(
+                "entry " + (index + 1) + " of " + place + " is missing or is not a dictionary");
+        }
+
+        /// <summary>
+        /// Builds the error for a missing element in the value array of a field. The index is
+        /// zero-based, and the message counts from one.
+        /// </summary>
+        private InvalidDataException CreateValueElementError(string fieldName, int index)
+        {
+            string field;
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                field = "a field with no name";
+            }
+            else
+            {
+                field = "field '" + fieldName + "'";
+            }
+
+            return CreateMalformedDataError(
+                "element " + (index + 1) + " of the value array of " + field + " is missing");
+        }
+
+        /// <summary>
+        /// Puts the source of the data in front of the problem. The file name is given only when
+        /// the data was loaded under one.
+        /// </summary>
+        private InvalidDataException CreateMalformedDataError(string problem)
+        {
+            string source;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                source = "The FDF data";
+            }
+            else
+            {
+                source = "The FDF file '" + fileName + "'";
+            }
+
+            return new InvalidDataException(source + " cannot be loaded: " + problem + ".");
+        }
+
         #endregion
     }
     #endregion
